When a menu opens or closes, every entry slides at exactly the same moment. All the left-side entries move as one block and all the right-side entries move as another, so the whole menu snaps in at once. It reads as a single flat motion and gives no sense of the list's order. I want the entries to cascade instead. On the way in, each entry should trail the one above it. On the way out, the order should reverse. Every entry must still be settled in place when the transition ends, so input handling and the 650 ms timing stay as they are.

Today `LayoutItems` builds a single starting vector from `GetTransitionPosition()`. The X is the transition position squared times 15, Y is 3 and Z is -1.3. It walks the entries and flips the sign of X after each one. Every entry therefore uses the same transition value, and its horizontal distance from centre is identical. Only the side alternates. The first entry sits at +X, the second at -X, the third at +X again, and all of them reach 0 together when the transition position hits 0.

The cause of the flat look is that one scalar drives every entry. To get a cascade, each entry needs its own transition value derived from the screen's, delayed by its index. I'll put that mapping in a small protected helper. It takes the entry index and the entry count and returns a per-entry position in the same 0-to-1 sense as `GetTransitionPosition()`. Screens that override `LayoutItems` with their own arrangement, such as the save slot screen, can then opt in by calling it. Making it protected rather than private costs nothing and avoids duplicating the arithmetic later.

The mapping works on progress, meaning one minus the transition position, so that 0 means fully off and 1 means fully in. Each entry gets a delay of `stagger * index` and a window of `1 - stagger * (count - 1)`. Its local progress is `(progress - delay) / window`, clamped to 0..1 with `MathHelper.Clamp` from the XNA framework the file already imports. At progress 1, the last entry's numerator equals the window, so its local progress is exactly 1. Every earlier entry has already reached 1. At progress 0 every numerator is zero or negative, so every entry clamps to fully off. The endpoints therefore match today's behaviour exactly. Only the path in between changes.

The stagger needs a cap. A fixed 0.12 per entry works for a few entries, but with ten entries the delays alone would exceed the whole transition. The window would go to zero or negative, and the division would blow up or invert. I take the smaller of 0.12 and 0.5 divided by `count - 1`, so the combined delay never exceeds half the transition and the window is always at least 0.5. A count of 0 or 1 skips the whole calculation and returns the screen's position unchanged. That also avoids dividing by zero.

The loop itself needs an index, because the helper needs one. Once each entry has its own X, the running vector that flips its X sign no longer fits. I'll keep Y as a running float and Z as the constant -1.3. Each entry's X is then its own position squared times 15, negated when the index is odd. That reproduces the current side pattern: index 0 on the positive side, index 1 on the negative side, and so on. The Y step of `GetSize().Y * 1.2f` and the selection offset with its pulse term stay untouched.

On the way out the transition position rises from 0 toward 1, so progress falls from 1. The entry with the largest delay is the first whose numerator drops below the window. So the bottom entry starts leaving first and the top entry leaves last. That mirrors the entrance order, which is what I want. Take three entries at a transition position of 0.1: the last entry's local progress is (0.9 - 0.24) / 0.76, about 0.87, so it is already moving, while the first entry is still clamped at 1 and hasn't moved.

For a concrete comparison, take three entries at transition position 0.5, where stagger is 0.12 and the window is 0.76. Under the present lines all three have magnitude 0.25 times 15, which is 3.75, giving X values of 3.75, -3.75 and 3.75. Under the new lines the first entry's local progress is 0.5 / 0.76, about 0.658, so its position is about 0.342 and its X is about 1.76. The second entry's progress is 0.38 / 0.76 = 0.5, so it lands at -3.75, the same as today. The third entry's progress is 0.26 / 0.76, about 0.342, so its position is about 0.658 and its X is about 6.49. The top entry is nearly home while the bottom one is still well out.

With six entries, 0.5 / 5 is 0.1, so the stagger drops from 0.12 to 0.1 and the window is 0.5. Each entry then spends half the transition actually sliding, which still reads as a slide rather than a jump.

`HandleInput` still waits for `GetTransitionPosition()` to be at or below 0. Because every entry's local position is 0 exactly when the screen's is, input never unlocks while an entry is still moving, so that gate needs no change. `Draw2` calls `LayoutItems` on every draw, so the per-entry positions follow the transition frame by frame without further work. Screens that inherit the base layout, probably the main, pause and stage select menus, pick up the cascade automatically. The save slot screen overrides `LayoutItems` and keeps its own motion.

The header comment and the comment above the layout both describe all entries starting from one shared X and flipping it per entry. Both become false, so I'll rewrite them to describe the per-entry position and the reversed exit order. I'll add a short comment by the two new constants explaining the cap.

A test should pin the endpoints first. At transition positions 0 and 1, every entry's position should equal the screen's, for counts of 0, 1, 3 and something large like 12. Then it should check ordering: at an intermediate value, positions should rise with index on the way in. It should also check that the window stays at or above 0.5 for any count, and the 0.5 transition case with three entries should give roughly 0.342, 0.5 and 0.658.

@@ -1,6 +1,7 @@
 /*
  * Base for menu screens whose entries slide in from the sides: entry and exit each take 650 ms,
- * input is ignored until the transition position reaches 0, and each Update refreshes a pulse that
+ * with each entry trailing the one above it on the way in and leading it on the way out; input is
+ * ignored until the transition position reaches 0, and each Update refreshes a pulse that
  * LayoutItems uses to push selected entries out. Draw2 lays out the entries and draws the selected
  * one last; confirms add a rumble.
  */
@@ -14,6 +15,11 @@
 
 internal class TransitionScreen : GameScreen
 {
+    // Each entry's slide is delayed by this fraction of the transition relative to the entry above
+    // it, capped so that the combined delay of all entries never exceeds half of the transition.
+    private const float EntryStagger = 0.12f;
+    private const float MaxTotalStagger = 0.5f;
+
     private float pulse;
 
     public TransitionScreen()
@@ -61,19 +67,48 @@
 
     protected override void LayoutItems()
     {
-        // Start x is position squared times 15; flipping its sign per entry sends alternate
-        // entries off opposite sides, meeting at x 0 when the transition ends.
-        var position = new Vector3(GetTransitionPosition() * GetTransitionPosition() * 15f, 3f, -1.3f);
+        // Each entry's x is its own staggered transition position squared times 15; odd entries take
+        // the negative side, so alternate entries sit off opposite sides and all meet at x 0 when the
+        // transition ends.
+        int count = GetMenuEntries().Count;
+        float y = 3f;
+        const float z = -1.3f;
+        int index = 0;
         foreach (MenuItem item in GetMenuEntries())
         {
+            float entryPosition = GetEntryTransitionPosition(index, count);
+            float x = entryPosition * entryPosition * 15f;
+            if (index % 2 == 1)
+            {
+                x = -x;
+            }
+
             // Entries move along their offset direction by fade times (1 + 2.5 × pulse), so with a
             // fade of 1 they swing between 1 and 3.5 units.
             Vector3 offset = item.GetOffsetDirection() * item.GetSelectionFade() + item.GetOffsetDirection() * item.GetSelectionFade() * GetPulse() * 2.5f;
-            item.SetPosition(new Vector2(position.X + offset.X, position.Y + offset.Y));
-            item.SetDepth(position.Z + offset.Z);
-            position.Y = position.Y - item.GetSize().Y * 1.2f;
-            position.X = -position.X;
+            item.SetPosition(new Vector2(x + offset.X, y + offset.Y));
+            item.SetDepth(z + offset.Z);
+            y = y - item.GetSize().Y * 1.2f;
+            index++;
         }
+    }
+
+    // Maps the screen's transition position to one entry's: 1 is fully off, 0 is in place. Later
+    // entries start moving in after earlier ones and start moving out before them, and every entry
+    // matches the screen's position at 0 and at 1.
+    protected float GetEntryTransitionPosition(int index, int count)
+    {
+        float transition = GetTransitionPosition();
+        if (count <= 1)
+        {
+            return transition;
+        }
+
+        float stagger = Math.Min(EntryStagger, MaxTotalStagger / (count - 1));
+        float window = 1f - stagger * (count - 1);
+        float progress = 1f - transition;
+        float entryProgress = MathHelper.Clamp((progress - stagger * index) / window, 0f, 1f);
+        return 1f - entryProgress;
     }
 
     protected float GetPulse()
